When the analysis tab asks for a chart's documents of certain types, the data access reads every document row on the chart from the database, resolves a type name and builds a model for each, and only then throws away the types nobody asked for. On a long chart with many multi-page documents, most of that work is wasted. Only rows of the requested types should be read. The same documents should come back as today, each once, and an empty type list should still mean every type. Row order remains unspecified.

GetDocumentsByDocTypeIDsAndChartID executes a single query that takes only the chart ID and the file type to exclude. The requested document types play no part in it. They first matter inside the loop, in filterByDocType, after the four data objects are extracted, DocumentType.FromID has supplied a localized name and a DeficiencyPopDocumentDataModel has been constructed. A row of an unwanted type therefore costs the same as a wanted one, right up to the point where it is dropped.

The page join makes this worse. The comment on the query says that it repeats a document once per page row, so a long document of an unrequested type is not one wasted row but as many as it has pages. The duplicate check cannot help, because it also runs after the model exists, and a document that fails the type filter is never put in the dictionary.

There is a smaller cost in the same condition. docTypeIDs is an IEnumerable of long, and both Any and Contains are called on it for each row. If the caller hands over a lazy sequence, it is walked again for every row of the chart. Reading it once up front removes that dependence on what kind of sequence arrives.

Take a chart with item 100 of type 5 and three pages, item 200 of type 9 and forty pages, and item 300 of type 7 and one page, with no other joined repeats and no excluded file type. Asking for types 5 and 7 today brings back 44 rows, makes 44 type lookups and builds 44 models, to return items 100 and 300. With the types in the query, the database returns 4 rows, there are 4 lookups and 4 models, and the result is the same two items.

The cause is where the filter sits, so I move it into the SQL. Reordering the loop so that the type test precedes the name lookup is the cheaper alternative, and it would save the lookups and the models. It would still transfer all 44 rows, though, and the forty for item 200 are the part that grows with the chart. The filter belongs where those rows are produced.

An empty type list means every type, and that contract has to survive. An IN list with nothing in it cannot express it, and slicing an empty list would most likely yield no queries at all and so no documents. I therefore keep the present query for that case and add a second one with the IN condition for the other. For the example chart, an empty list still reads 44 rows and returns all three items.

The two queries repeat their columns and joins. I would rather share them, but the query is one fluent expression, and splitting it would mean relying on the intermediate builder types, which I do not want to guess at. Two static queries also keep the style already in use here. The price is that a column added to one must be added to the other, so the comment on the existing query says so plainly.

In the new query the IN condition comes first, then the chart, then the file type. Values bind in placeholder order, so the call passes the slice of type IDs, the chart ID and the excluded file type in that same sequence. Getting this wrong would not fail loudly, since all the values are numeric, so it is the detail I check most carefully.

The type IDs go through Slice and AsInClauseList, the same means by which the deficiency query gets its bounded IN lists. A facility with many analysis types may then need more than one query. I apply Distinct before slicing, so a repeated type ID cannot land in two slices and fetch the same rows twice: a request for 5, 5 and 7 becomes one for 5 and 7. Each item row carries one type, so a document belongs to one slice only.

The collapse to one entry per item ID stays as it is. The type filter does nothing about page and lock rows repeating a document, and item 100 still arrives three times. The dictionary keeps the first row it meets, as it does now. What I do not claim is that name lookups drop to one per document; they drop to one per row of a requested type, which is where the large saving lies.

Since two queries now feed the same model, I put the construction in one helper that takes the four data objects, and give each query a small method that projects its rows through it. The public method is then left with two decisions: which query to use and which duplicates to skip. The excluded file type is needed by both calls, so it becomes a class-level constant instead of a local one.

Some behaviour shifts at the edges. With several slices, documents arrive slice by slice, so the dictionary may fill in a different order. Nothing in the query's conditions promises an order, and the existing comment at the return says the provider sorts afterwards. A null type list currently passes unnoticed if the chart has no rows, because Any is only reached inside the loop; it now throws an ArgumentNullException straight away. Null was never a workable argument for a chart with documents, so I accept that.

One equivalence deserves a check. The present filter compares document.DocumentTypeID, while the new condition compares the item row's ITEMTYPENUM. The model is built from that same itemdata object, and the type name is resolved from its itemtypenum, so the property is probably a plain copy. If the model ever remaps the type, the two filters would disagree, and that constructor is the place to confirm it.

Tests should pin the outcome and not the SQL text. A chart with three types and a request for two must return just those two, each once despite several pages. An empty list must return all of them, a type absent from the chart must return nothing, and repeated IDs must match the distinct request. A list long enough to span several slices should return the union of its types, and a document with the excluded file type must stay out on both paths. The public signature is unchanged, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Reads what the deficiency analysis tab needs for one chart: its documents, their non-deleted
  * deficiencies, the physicians assigned to those deficiencies, and the document types a facility
- * sends to analysis. Documents come from one joined query, and repeated rows are collapsed to one
- * per item ID. Their IDs then drive a sliced IN-clause deficiency query, whose results are
+ * sends to analysis. Documents come from a joined query, narrowed by sliced IN clauses when document
+ * types are requested, and repeated rows are collapsed to one per item ID. Their IDs then drive a
+ * sliced IN-clause deficiency query, whose results are
  * filtered by note-type privilege and grouped by document. The only state is the session and a
  * database context built once from its data source name.
  */
@@ -37,11 +38,15 @@
         /// </summary>
         private readonly Session _session;
         /// <summary>
-        /// Built once in the constructor and reused for both the document query and the deficiency
+        /// Built once in the constructor and reused for the document queries and the deficiency
         /// query.
         /// </summary>
         private readonly DatabaseContext _databaseContext;
         private const string ANALYSIS_TAB_DOCUMENTS_CACHE_KEY = "DP4E_ANALYSIS_TAB_DOCUMENT_TYPES";
+        /// <summary>
+        /// EMS post-event file types are filtered out in both document queries.
+        /// </summary>
+        private const long EXCLUDED_FILE_TYPE_ID = (long)FileType.EMSPostEvent;
 
         public DeficiencyPopAnalysisDataAccess(Session session)
         {
@@ -53,40 +58,29 @@
         }
 
         /// <summary>
-        /// An empty docTypeIDs means every document type is returned.
+        /// An empty docTypeIDs means every document type is returned; otherwise only rows of the
+        /// listed types are read from the database.
         /// </summary>
         public IEnumerable<DeficiencyPopDocumentDataModel> GetDocumentsByDocTypeIDsAndChartID(IEnumerable<long> docTypeIDs, long chartID)
         {
             // Keyed by item ID so the duplicate check below is a hash lookup and each document
             // appears once.
             IDictionary<long, DeficiencyPopDocumentDataModel> documentsByItemID = new Dictionary<long, DeficiencyPopDocumentDataModel>();
-            // EMS post-event file types are filtered out in the query.
-            const long fileTypeIDToExclude = (long)FileType.EMSPostEvent;
-
-            // Values bind in placeholder order: first the chart ID, then the file type that the
-            // doctype row must not have.
-            foreach (var aggregateDataObject in _databaseContext.Execute(_getDocumentsByChartIDAndExcludeFileTypeID, chartID, fileTypeIDToExclude))
+            // Enumerated once here, because the IDs may be a lazy sequence. Repeated IDs are
+            // dropped so that no type is queried in two slices.
+            IEnumerable<long> distinctDocTypeIDs = docTypeIDs.Distinct().ToList();
+
+            // "Every type" cannot be written as an IN list, so an empty filter uses the query
+            // without one.
+            var documents = distinctDocTypeIDs.Any()
+                ? getDocumentsOfTypes(distinctDocTypeIDs, chartID)
+                : getDocumentsOfAllTypes(chartID);
+
+            foreach (var document in documents)
             {
-                // Each joined row yields one object per table; the clinical metadata and lock
-                // objects come from left joins, so the data model has to cope with them being
-                // unmatched.
-                var itemdataDto = aggregateDataObject.GetDataObject<itemdata>();
-                var clinicalmetadataDto = aggregateDataObject.GetDataObject<clinicalmetadata>();
-                var itemdatapageDto = aggregateDataObject.GetDataObject<itemdatapage>();
-                var doclockDto = aggregateDataObject.GetDataObject<doclock>();
-
-                // Resolved for every returned row, including rows that the type filter or the
-                // duplicate check then drops.
-                var docTypeName = DocumentType.FromID(_session, itemdataDto.itemtypenum).NameLocalized;
-
-                var document = new DeficiencyPopDocumentDataModel(itemdataDto, clinicalmetadataDto, itemdatapageDto, doclockDto, docTypeName);
-
-                // Example: with docTypeIDs {5, 7}, a type-9 document is dropped and a type-5 one
-                // is kept; docTypeIDs is enumerated again for each row.
-                var filterByDocType = !docTypeIDs.Any() || docTypeIDs.Contains(document.DocumentTypeID);
                 // Joins to pages and lock rows can repeat a document; only the first row per item
                 // ID is kept.
-                if (filterByDocType && !documentsByItemID.ContainsKey(document.ID))
+                if (!documentsByItemID.ContainsKey(document.ID))
                 {
                     documentsByItemID.Add(document.ID, document);
                 }
@@ -168,6 +162,48 @@
             return FlagUtility.IsFlagSet(currentPrivileges, requiredPrivileges);
         }
 
+        /// <summary>
+        /// One model per joined row of the chart, whatever the document type; a document can repeat.
+        /// </summary>
+        private IEnumerable<DeficiencyPopDocumentDataModel> getDocumentsOfAllTypes(long chartID)
+        {
+            // Values bind in placeholder order: first the chart ID, then the file type that the
+            // doctype row must not have.
+            return _databaseContext.Execute(_getDocumentsByChartIDAndExcludeFileTypeID, chartID, EXCLUDED_FILE_TYPE_ID)
+                                   .Select(ado => createDocument(ado.GetDataObject<itemdata>(),
+                                                                 ado.GetDataObject<clinicalmetadata>(),
+                                                                 ado.GetDataObject<itemdatapage>(),
+                                                                 ado.GetDataObject<doclock>()));
+        }
+
+        /// <summary>
+        /// One model per joined row of the chart whose document type is listed; a document can
+        /// repeat.
+        /// </summary>
+        private IEnumerable<DeficiencyPopDocumentDataModel> getDocumentsOfTypes(IEnumerable<long> docTypeIDs, long chartID)
+        {
+            // One query per slice keeps each IN clause bounded. The slice binds first, then the
+            // chart ID, then the excluded file type.
+            return docTypeIDs.Slice()
+                             .AsInClauseList()
+                             .SelectMany(ids => _databaseContext.Execute(_getDocumentsByDocTypeIDsAndChartID, ids, chartID, EXCLUDED_FILE_TYPE_ID))
+                             .Select(ado => createDocument(ado.GetDataObject<itemdata>(),
+                                                           ado.GetDataObject<clinicalmetadata>(),
+                                                           ado.GetDataObject<itemdatapage>(),
+                                                           ado.GetDataObject<doclock>()));
+        }
+
+        /// <summary>
+        /// The clinical metadata and lock objects come from left joins, so the data model has to
+        /// cope with them being unmatched.
+        /// </summary>
+        private DeficiencyPopDocumentDataModel createDocument(itemdata itemdataDto, clinicalmetadata clinicalmetadataDto, itemdatapage itemdatapageDto, doclock doclockDto)
+        {
+            var docTypeName = DocumentType.FromID(_session, itemdataDto.itemtypenum).NameLocalized;
+
+            return new DeficiencyPopDocumentDataModel(itemdataDto, clinicalmetadataDto, itemdatapageDto, doclockDto, docTypeName);
+        }
+
         private static readonly IQuery _getClinicalMetadatasByDocIDs =
             Select
                 .Columns(
@@ -182,7 +218,8 @@
         /// <summary>
         /// Selects item rows linked to the chart through chartxitemdata, with type, page, clinical
         /// metadata and lock columns. The inner page join drops documents that have no page row and
-        /// repeats a document once per page row.
+        /// repeats a document once per page row. Columns and joins must stay in step with
+        /// _getDocumentsByDocTypeIDsAndChartID.
         /// </summary>
         private static readonly IQuery _getDocumentsByChartIDAndExcludeFileTypeID =
             Select
@@ -212,6 +249,39 @@
             .EndQuery;
 
         /// <summary>
+        /// Same rows as _getDocumentsByChartIDAndExcludeFileTypeID, limited to a slice of document
+        /// types. Parameters bind in order: the type IDs for the IN list, the chart ID, then the
+        /// file type to exclude.
+        /// </summary>
+        private static readonly IQuery _getDocumentsByDocTypeIDsAndChartID =
+            Select
+                .Columns(
+                    itemdata.Columns.ITEMNUM,
+                    itemdata.Columns.ITEMTYPENUM,
+                    itemdata.Columns.ITEMDATE,
+                    clinicalmetadata.Columns.ITEMNUM,
+                    clinicalmetadata.Columns.RELEVANTDATE,
+                    itemdatapage.Columns.FILETYPENUM,
+                    doclock.Columns.LOCKREASON
+                )
+                .From<itemdata>()
+                .InnerJoin<chartxitemdata>().On
+                        .Column(itemdata.Columns.ITEMNUM).Equals.Column(chartxitemdata.Columns.ITEMNUM)
+                .InnerJoin<doctype>().On
+                        .Column(itemdata.Columns.ITEMTYPENUM).Equals.Column(doctype.Columns.ITEMTYPENUM)
+                .InnerJoin<itemdatapage>().On
+                        .Column(itemdata.Columns.ITEMNUM).Equals.Column(itemdatapage.Columns.ITEMNUM)
+                .LeftOuterJoin<clinicalmetadata>().On
+                        .Column(itemdata.Columns.ITEMNUM).Equals.Column(clinicalmetadata.Columns.ITEMNUM)
+                .LeftOuterJoin<doclock>().On
+                        .Column(itemdata.Columns.ITEMNUM).Equals.Column(doclock.Columns.ITEMNUM)
+                .Where
+                    .Column(itemdata.Columns.ITEMTYPENUM).In.Values
+                    .And.Column(chartxitemdata.Columns.CHTNUM).Equals.Value
+                    .And.Column(doctype.Columns.FILETYPENUM).NotEquals.Value
+            .EndQuery;
+
+        /// <summary>
         /// Parameters bind in order: the slice of document IDs for the IN list, then the status to
         /// exclude.
         /// </summary>
